Every asset of this scriptable value type always comes out of deserialization unlocked. The lock flag exists and is reactive, but there is no way to configure an asset so that it starts locked, for example a setting that should stay fixed until some event unlocks it. Today that takes a separate script calling SetLock at startup, which is easy to forget and runs after other code may already have written the value. Assets should be able to declare their starting lock state in the inspector. The initial value must still be applied even when the asset starts locked, and existing assets must behave as they do now.

Right now `Initialize` calls `SetLock(false)` and then `ResetValue()`, and `OnAfterDeserialize` calls `Initialize`. So whatever the lock state was before, every deserialization ends with `_lock.Value` set to false. The serialized fields are `_runtimeValue`, `InitialValue` and the three flags `isSavable`, `isPersist` and `isSystemData`. None of them says anything about the lock, so the lock can only ever start out false.

The cause is that the lock is treated purely as runtime state, while the value has a serialized starting point. I want the lock to work the same way: a serialized starting state, and a reset that goes back to it.

Ordering matters here. `ResetValue` goes through `SetValue`. The base `SetValue` returns early when `_lock.Value` is true. The subclass overrides probably refuse writes while locked too; the one for the bool type checks `IsLocked()`. If I simply replaced `SetLock(false)` with `SetLock(initialLocked)`, an asset configured to start locked would never receive its `InitialValue`, and the runtime value would keep whatever it held before. So `Initialize` has to keep unlocking first, reset the value, and only then apply the configured lock. A short comment in `Initialize` will explain why the order is what it is, so nobody later folds the two lock calls into one.

I add a serialized `initialLocked` bool next to `InitialValue`, and a virtual `ResetLock()` that calls `SetLock(initialLocked)`. This mirrors `ResetValue` and lets callers restore the configured lock without touching the value. Going through `SetLock` rather than writing `_lock.Value` directly keeps any subclass override of `SetLock` in the path, just as `Initialize` already does today. I also expose a read-only `InitialLocked` property so UI or tooling can show the configured default next to `LockState`, the same way `RuntimeValue` sits beside the serialized initial value.

I considered a different shape: a flag that makes `Initialize` skip the unlock entirely, so the lock survives deserialization. That would keep a stale runtime lock across domain reloads, which is the opposite of what the value reset does. A declared starting state is more predictable. I also considered forcing the initial value past the lock by temporarily toggling `_lock`. But unlock, reset, relock is exactly what `Initialize` will now do in sequence, so a special force path is not needed.

Existing assets are unaffected. `initialLocked` deserializes as false when the field is absent, so `Initialize` ends with `SetLock(false)` as before. The second `SetLock(false)` in a row does not emit on `LockState`, because the reactive property only notifies when the value changes. Subscribers therefore see the same sequence as today.

Here is an example with an int asset whose `InitialValue` is 5. With the present lines, after deserialization the lock is false and the value is 5, and `SetValue(7)` stores 7. With the new lines and `initialLocked` ticked, deserialization still stores 5, because the unlock happens first, and then the lock becomes true. `SetValue(7)` is then refused and the value stays 5. After `ReverseLock()` the lock is false and `SetValue(7)` stores 7. Calling `ResetLock()` afterwards locks it again without touching the 7.

The interaction with saving needs a clear word. `Load` routes through `SetValue`, and its comment already says the lock applies to loading too. So a savable asset that starts locked will ignore a loaded value of, say, 9 and keep 5 until something unlocks it and loads again. That follows from the existing, deliberate rule, so I keep `Load` as it is. I extend the comments on the new field and in `Load` so this consequence is stated rather than discovered. `Save` is untouched, and no new save key is written, so stored data stays as it is.

Deserialization order is fine for this. Unity fills serialized fields before calling `OnAfterDeserialize`, so `initialLocked` already holds the asset's setting when `Initialize` reads it through `ResetLock`. Subclasses that override `Initialize` probably call the base, and in that case they pick this up automatically. One that fully replaces it would keep the old always-unlocked behavior, which at least is no worse than today.

The header comment currently says that after deserialization the asset unlocks and resets to the initial value. That becomes incomplete, so I rewrite it to say that the configured lock state is applied after the reset.

A test should pin down a few things. With `initialLocked` false, `Initialize` leaves the lock false and the value at `InitialValue`, and `LockState` emits no extra notification. With it true, the value still equals `InitialValue` after `Initialize`, `IsLocked()` is true, and a following `SetValue` with a different value is ignored. A further case: after `ReverseLock` and a successful write, `ResetLock` relocks without changing the value.

@@ -1,7 +1,8 @@
 /*
- * Generic ScriptableObject holding a reactive runtime value, a reactive lock flag and a serialized
- * initial value. After each deserialization it unlocks and resets to the initial value through
- * SetValue, so what actually gets stored depends on the subclass override. OnEnable registers the
+ * Generic ScriptableObject holding a reactive runtime value, a reactive lock flag, a serialized
+ * initial value and a serialized initial lock state. After each deserialization it unlocks, resets
+ * to the initial value through SetValue (so what actually gets stored depends on the subclass
+ * override) and then applies the initial lock state. OnEnable registers the
  * asset in the save list and the persistence list according to its flags. Save and Load use the
  * key "Value_" plus the asset name.
  */
@@ -14,6 +15,12 @@
     [SerializeField] protected ReactiveProperty<T> _runtimeValue =new ReactiveProperty<T>();
     protected BoolReactiveProperty _lock =new BoolReactiveProperty();
     [SerializeField] protected T InitialValue;
+    /// <summary>
+    /// Lock state applied after the initial value has been restored. Because Load goes through
+    /// SetValue, an asset that starts locked also ignores loaded values until it is unlocked.
+    /// </summary>
+    [Tooltip("Start locked after initialization. The initial value is still applied.")]
+    [SerializeField] protected bool initialLocked;
 
     [SerializeField] protected bool isSavable;
     [SerializeField] protected bool isPersist;
@@ -21,6 +28,10 @@
 
     public IReadOnlyReactiveProperty<T> RuntimeValue => _runtimeValue;
     public IReadOnlyReactiveProperty<bool> LockState => _lock;
+    /// <summary>
+    /// The lock state the asset returns to on Initialize or ResetLock.
+    /// </summary>
+    public bool InitialLocked => initialLocked;
 
     public virtual bool IsLocked() => _lock.Value;
 
@@ -47,6 +58,14 @@
 
     public virtual void ReverseLock()=> SetLock(!IsLocked());
 
+    /// <summary>
+    /// Restores the configured initial lock state without touching the value.
+    /// </summary>
+    public virtual void ResetLock()
+    {
+        SetLock(initialLocked);
+    }
+
     public virtual void ResetValue()
     {
         SetValue(InitialValue);
@@ -54,8 +73,11 @@
 
     public virtual void Initialize()
     {
+        // Unlock first so the initial value gets past the lock check in SetValue overrides,
+        // then restore the configured lock state.
         SetLock(false);
         ResetValue();
+        ResetLock();
     }
 
     public virtual void OnAfterDeserialize()
@@ -86,7 +108,7 @@
     public virtual void Load(string index = "")
     {
         // The loaded value goes through SetValue, so any lock check in an override applies to
-        // loading too.
+        // loading too, including for an asset that starts locked through initialLocked.
         SetValue(SaveManager.Load<T>(GetSaveKey(),InitialValue, isSystemData ? string.Empty :index));
     }
 
